The style handling in ConnectionDocumentItemBase repeats itself. What a selected connection looks like is spelled out twice, once for a fresh item and once when the line style changes, so the two can drift apart. Both style setters carry their own copy of the same compare-and-store steps, and the lookup of the owning group assigns a value that it then overwrites for visual items. Please simplify this so that each rule is stated once. Nothing may change for callers: same styles, same notifications in the same order, same group, same exceptions.

The selection look is written down twice. The initial value of selectedLineStyle is a new LineStyle whose Color is RenderingDefaults.DefaultObjectSelectedFillColor, and the LineStyle setter builds another one with the same Color plus the Thickness of the incoming value. If somebody gives selected connections another property, say in the field initializer only, a fresh item shows it and loses it the first time its line style is assigned. Nothing in the code ties the two together, so I want one place that answers what a selection style is.

The second repetition is in the setters. LineStyle and SelectedStyle both compare the stored style with the new one, leave if they are equal, and otherwise store it. They even format the same check differently, one on a single line and one over two. The difference that matters, namely what follows the store, is harder to spot because of it: SelectedStyle only notifies, while LineStyle first derives a selection style and then notifies.

The third awkward spot is the getter that finds the owning group. It puts Parent into a local named connectionGroup, and for Visual items replaces that with the parent of the parent. For those items the first value is never used, and while it is held the local's name is wrong, since it holds the item in between. It is really a choice between two ancestors followed by one cast, and a conditional expression says exactly that.

For the selection style I go for a small private static method, CreateSelectionStyle, without parameters. A field initializer may call a static method but not an instance one, so it serves both uses. I consider passing the thickness in, but the initial style sets no Thickness today, and a parameter would force me to invent a value for it or to copy one from a throwaway style. So the LineStyle setter takes the fresh style, sets Thickness from value and assigns the result to SelectedStyle. That is what the object initializer does now, in the same order. A shared static instance would be shorter still, but LineStyle has settable properties, so one item's change would show up in every other. The method therefore returns a new object on every call, as today.

For the compare-and-store step I add TryReplaceStyle, which takes the field by reference and returns whether it was replaced. It is typed to LineStyle and not generic on purpose. The present checks use == on two LineStyle operands, and I do not know from here whether that type defines its own operator; a generic version would need EqualityComparer and might answer differently. With LineStyle parameters the same operator is bound.

I leave the notification out of that helper. Folding it in looks tempting, but the LineStyle setter has to update SelectedStyle between storing and notifying. Today a listener sees the change of SelectedStyle first and that of LineStyle second, and when the first one arrives the line style field already holds the new value. Keeping OnPropertyChanged in each setter preserves this without a callback, and the lambdas that name the properties stay where they are.

Take a fresh item that is assigned a style with Thickness 3. Under the present lines lineStyle becomes that object, a new style with the selection color and Thickness 3 goes through the SelectedStyle setter, and then LineStyle is announced. Under the new lines TryReplaceStyle stores the object and returns true, CreateSelectionStyle supplies the color, Thickness becomes 3, and the same two steps follow. Assigning the same object again ends at the first check in both versions, with no notification from either setter.

For the group lookup, take a Visual item whose Parent is a ConnectionDocumentItem inside a group: both versions yield that group. A Visual item with no Parent gives null through the null-conditional access, and an item of another type whose Parent is null gives null through the final cast. A Visual item whose Parent is of some other type still fails at the inner cast, and a wrong ancestor still fails at the outer one. The choice has to stay in the getter: GraphicConnectionHelper switches a point's ConnectionItemType between Visual and Branch, so an answer fixed at construction would go stale.

One edge case is worth keeping in mind. If LineStyle is a reference type, as is probable, assigning null today stores the null and then throws when Thickness is read. The new lines do the same, because the store comes first and value.Thickness is still read before SelectedStyle is touched. I do not turn that into a guard, since this work is meant to leave behavior alone.

A test should pin down the order of the two notifications after a line style change, the color and thickness of the derived selection style, and silence on a repeated assignment. It should also check that two fresh items do not share a selection style object, and that the group is found for a Visual item and for a Branch item and is null for an item without a parent. All of these should hold both before and after the change. The helpers are private, so no caller has to be adapted.

@@ -36,7 +36,7 @@
 
 		private bool isCreating;
 		private LineStyle lineStyle = new LineStyle { Color = RenderingDefaults.DefaultGeometryColor };
-		private LineStyle selectedLineStyle = new LineStyle { Color = RenderingDefaults.DefaultObjectSelectedFillColor };
+		private LineStyle selectedLineStyle = CreateSelectionStyle();
 
 		public ConnectionDocumentItemBase(int id, ConnectionDrawingItemTypes connectionItemType) : base(id)
 		{
@@ -55,14 +55,11 @@
 			// ancestor has another type, and a missing parent yields null.
 			get
 			{
-                DrawingDocumentItem connectionGroup = Parent;
+                DrawingDocumentItem owner = ConnectionItemType == ConnectionDrawingItemTypes.Visual
+                    ? ((ConnectionDocumentItem) Parent)?.Parent
+                    : Parent;
 
-                if (ConnectionItemType == ConnectionDrawingItemTypes.Visual)
-                {
-                    connectionGroup = ((ConnectionDocumentItem) Parent)?.Parent;
-                }
-
-                return (ConnectionGroupDrawingDocumentItem) connectionGroup;
+                return (ConnectionGroupDrawingDocumentItem) owner;
             }
         }
 
@@ -74,12 +71,14 @@
 			get { return lineStyle; }
 			set
 			{
-				if (lineStyle == value) return;
-				lineStyle = value;
-                // A new line style also yields a new selection style in the selection color at the
-                // same thickness, set through the SelectedStyle setter so its own notification
-                // applies.
-                SelectedStyle = new LineStyle { Color = RenderingDefaults.DefaultObjectSelectedFillColor, Thickness = value.Thickness };
+				if (!TryReplaceStyle(ref lineStyle, value)) return;
+
+                // A new line style also yields a new selection style at the same thickness. It is
+                // set through the SelectedStyle setter so its own notification applies, ahead of
+                // the one for LineStyle.
+                var selectionStyle = CreateSelectionStyle();
+                selectionStyle.Thickness = value.Thickness;
+                SelectedStyle = selectionStyle;
                 OnPropertyChanged(() => LineStyle);
             }
 		}
@@ -117,10 +116,7 @@
 			}
 			set
 			{
-				if (selectedLineStyle == value)
-					return;
-
-				selectedLineStyle = value;
+				if (!TryReplaceStyle(ref selectedLineStyle, value)) return;
 				OnPropertyChanged(() => SelectedStyle);
 			}
         }
@@ -129,5 +125,24 @@
         {
             yield break;
         }
+
+        // The single definition of how a selected connection looks, apart from the thickness that
+        // it takes over from the line style. Every call returns a new object, so that no two items
+        // share a style.
+        private static LineStyle CreateSelectionStyle()
+        {
+            return new LineStyle { Color = RenderingDefaults.DefaultObjectSelectedFillColor };
+        }
+
+        // Stores the value unless it equals the current style, and returns whether it was stored.
+        // Raising the change notification is left to the setters, because LineStyle has to update
+        // SelectedStyle in between.
+        private static bool TryReplaceStyle(ref LineStyle current, LineStyle value)
+        {
+            if (current == value) return false;
+
+            current = value;
+            return true;
+        }
 	}
 }
